A server reply with a missing, non-numeric or out-of-range number in its agent settings (the intervals, the log size or the archive count) is handled badly today. Parsing throws partway through, after the reply time and the new policy name and user message have already been saved. No notifications come back, and the saved policy then hides the change: the next good reply with the same policy never raises the policy-changed notification. Such a reply should be rejected as a whole, like a reply of the wrong type. The store should stay untouched, only the server status should be reported, and the bad field should be logged.

Today GetServiceNotifications runs in two phases that are not separated cleanly. It first adds the server status and checks that the reply is exactly a PayloadSuccessResult. It then writes LastDateTime into the key-value store and compares the received policy name and user message with the stored ones. It writes any that differ, adds the policy notifications and invokes the policy callback. Only after all that does it build the service configuration. That build calls short.Parse on IgnoreScStatusInterval and int.Parse on FullInterval, Interval, IntervalBetweenUserSessionEvents and StartModeInterval. Further down it calls long.Parse on Maxlogsize and short.Parse on Maxcompressedlogs through two small private helpers. The method's own summary admits that a bad numeric field makes one of these calls throw after the store has been written.

The consequence is worse than a lost reply. Take a reply that carries a new policy name "B" where "A" was stored, with FullInterval "15" and Interval "abc". The store gets the fresh LastDateTime and Policy becomes "B". The PolicyChanged notification goes into the local list and the callback fires. Then int.Parse("abc") throws a FormatException, and the list with PolicyChanged in it is never returned. When the server later sends a correct reply still naming policy "B", the stored value already equals the received one, so policyHasChanged is false. No PolicyChanged is ever delivered for that switch. The same goes for a user message that changed in the broken reply.

The wanted behaviour is for a reply with a bad number to be rejected the same way an invalid reply already is. The method logs a warning, returns only the server status notification, and leaves the store, the policy callback and both configuration managers untouched. The natural place for that decision is right after the existing validity check. There the reply is already known to be a PayloadSuccessResult and nothing has been written yet.

So I parse all seven numeric settings up front, in one private static method. It uses short.TryParse, int.TryParse and long.TryParse on the same fields and returns a small private holder with the results, or null when any of them fails. On failure it reports the name of the first bad field through an out parameter, taken with nameof so it stays in step with the property. GetServiceNotifications logs that name in a structured warning and returns. On success it carries on exactly as before, except that every place that used to call Parse now reads the matching value from the holder. That covers the five fields of the service configuration, the two scheduler intervals, and maxLogSize and maxArchiveFiles for the log settings.

The cast to PayloadSuccessResult has to move up, above the store write, so the parsing step has something to work on. The later cast and its comment go away rather than being duplicated. The check in CheckIfReceivedPayloadIsValid is untouched, so the comment about the cast being guaranteed stays true where it now stands.

The code suggests a few other approaches, and I reject them. Wrapping the whole body in a try/catch for FormatException and OverflowException would stop the exception escaping, but it would not undo the LastDateTime and Policy writes or the callback that already fired. That is exactly the damage I want to avoid. Moving the store writes to the very end would also fix the ordering. But it reshuffles a long method, and the stored-versus-received comparison and the callback would sit far from the notifications they belong to. Substituting defaults for unparsable numbers would invent intervals and sizes the server never sent, and push them into the service configuration manager as if they were real. Validating first keeps the decision in one place and leaves the shape of the rest of the method alone.

TryParse keeps the semantics of the Parse calls it replaces. The overloads without a format provider use NumberStyles.Integer and the current culture, just like Parse. Surrounding whitespace and a leading sign are therefore still accepted, and a value like "-1" for the archive count still passes unchanged. A null field makes TryParse return false instead of throwing ArgumentNullException, and that covers the missing case. An out-of-range value, such as Maxcompressedlogs "40000" for a short, now rejects the reply instead of throwing OverflowException. The megabyte conversion stays a plain long multiplication by 1000000, so Maxlogsize "10" still gives 10,000,000 bytes and "3000" gives 3,000,000,000. Any overflow of the multiplication itself behaves as before.

The order of the checks follows the order in which the old code would have thrown: IgnoreScStatusInterval first, then FullInterval, Interval, IntervalBetweenUserSessionEvents, StartModeInterval, Maxlogsize and Maxcompressedlogs. The field named in the warning is therefore the one whose exception a caller would have seen first.

With the example above under the new lines, the reply with Interval "abc" produces a single ServerStatusReceived. A warning names Interval, and LastDateTime, Policy and PolicyUserMessage keep their old values. The callback does not fire. When the corrected reply with policy "B" arrives, the stored "A" differs, so PolicyChanged is raised, the callback fires, and the full set of notifications comes back.

For a fully valid reply nothing visible changes. FullInterval "15" and Interval "5" still give 15 and 5 to both the service configuration and the scheduler configuration. Maxlogsize "10" and Maxcompressedlogs "5" still give 10,000,000 and 5 in the log settings. The list keeps the same notifications in the same order.

The caller-facing differences need stating plainly. GetServiceNotifications no longer throws FormatException, OverflowException or ArgumentNullException for these seven fields; it returns a one-element list instead. The policy callback is no longer invoked for a reply that turns out to be malformed, whereas before it fired just ahead of the exception. The caller probably has its own catch around this call. That catch should still be checked, to confirm that nothing there depends on seeing a parse exception, for example for retry logic.

Several comments become false and must be mended. The file header says the method goes on whenever the reply is a PayloadSuccessResult. The method summary describes the throw after the store writes. The service configuration comment says five fields are parsed and throw, and the scheduler comment says it repeats the parsing. The log-size comment says it throws like the other Parse calls. The notes on the two old helpers, about long multiplication, decimal megabytes, the short range and negative values, still describe real behaviour, so they move to the new parsing method. The closing remark that an invalid reply yields exactly one entry stays true.

Tests should pin down the rejection path for each of the seven fields in turn: null, non-numeric text and an out-of-range value. Each should return exactly one notification, with no AddOrUpdate on the store, no SetConfiguration on either manager and no callback invocation. A test should also replay the two-reply example and assert that the second, valid reply still produces PolicyChanged. Finally, a regression test on a valid reply should assert the same parsed numbers as before, including 10,000,000 bytes for "10" and a negative archive count passing through.

@@ -1,8 +1,9 @@
 /*
  * Turns a server reply to an upload into a list of notifications for the rest of the agent.
  * GetServiceNotifications always adds a server status notification first. Only when the reply is
- * exactly a PayloadSuccessResult does it go on: it records the current time and the policy name
- * and user message in the key-value store, then builds notifications for configuration, policy,
+ * exactly a PayloadSuccessResult whose numeric settings all parse does it go on: it records the
+ * current time and the policy name and user message in the key-value store, then builds
+ * notifications for configuration, policy,
  * events, logging and VPN settings from the reply's fields. Stored values from earlier replies
  * decide which policy notifications are added. The service and UI configurations are also handed
  * to two configuration managers, and the UI notification is added only when its manager reports a
@@ -88,8 +89,9 @@
 
     /// <summary>
     /// The returned list keeps the order of the Add calls below, with server status first and the
-    /// UI configuration last when present. A missing or non-numeric numeric field makes one of the
-    /// Parse calls throw after the time and policy values have already been written to the store.
+    /// UI configuration last when present. A missing, non-numeric or out-of-range numeric field
+    /// rejects the reply before the time and policy values are written to the store, and only the
+    /// server status notification is returned.
     /// </summary>
     public List<IServiceNotification> GetServiceNotifications(PayloadReceived payloadResult)
     {
@@ -113,6 +115,18 @@
         if (!CheckIfReceivedPayloadIsValid(payloadUploadResult))
         {
             _logger.LogWarning("Payload result is not valid");
+            return serviceNotifications;
+        }
+
+        // The validation above guarantees this cast succeeds.
+        var payloadUploadSuccessResult = payloadUploadResult as PayloadSuccessResult;
+
+        // Every numeric setting is parsed before the store is touched, so a reply with a bad number
+        // is rejected whole and leaves the stored time and policy values as they were.
+        var numericSettings = ParseNumericSettings(payloadUploadSuccessResult!, out var invalidField);
+        if (numericSettings == null)
+        {
+            _logger.LogWarning("Payload result has an invalid numeric setting: {Field}", invalidField);
             return serviceNotifications;
         }
 
@@ -126,9 +140,6 @@
         // The update factory returns the new value, so the entry ends up set whether or not it
         // already existed.
         _kvStore.AddOrUpdate("LastDateTime", actualDateTimeFormatted, (_, _) => actualDateTimeFormatted);
-
-        // The validation above guarantees this cast succeeds.
-        var payloadUploadSuccessResult = payloadUploadResult as PayloadSuccessResult;
 
         var receivedPolicyName = payloadUploadSuccessResult.AgentPolicyName;
         var receivedPolicyUserMessage = payloadUploadSuccessResult.AgentPolicyUserMessage;
@@ -217,9 +228,9 @@
         serviceNotifications.Add(eventsConfigurationReceived);
 
         // Most fields are copied unchanged. SendLogsToServer and IngestionSecureMode need exactly
-        // "1", so values like "true" or "01" give false. Five fields are parsed from text and
-        // throw on null or non-numeric input: IgnoreScStatusInterval as short, and FullInterval,
-        // Interval, IntervalBetweenUserSessionEvents and StartModeInterval as int.
+        // "1", so values like "true" or "01" give false. Five fields take the numbers parsed and
+        // checked up front: IgnoreScStatusInterval as short, and FullInterval, Interval,
+        // IntervalBetweenUserSessionEvents and StartModeInterval as int.
         // NetRenewalMaxAttemptsServerNotAvailable and NetRenewalDelayBeforeCheckServerStatus each
         // feed two target properties.
         var serviceConfigurationReceived = new ServiceConfigurationReceived
@@ -233,7 +244,7 @@
             SessionEventEnabled = eventsConfigurationReceived.SessionEventEnabled,
             SecurityCenterEventEnabled = eventsConfigurationReceived.SecurityCenterEventEnabled,
             UninstallEventEnabled = eventsConfigurationReceived.UninstallEventEnabled,
-            IgnoreScEventsInterval = short.Parse(payloadUploadSuccessResult.AgentConfig.IgnoreScStatusInterval!),
+            IgnoreScEventsInterval = numericSettings.IgnoreScEventsInterval,
             IngestionEndpoint = payloadUploadSuccessResult.AgentConnection.Action,
             IngestionTag = payloadUploadSuccessResult.AgentConnection.Tag,
             IngestionIp = payloadUploadSuccessResult.AgentConnection.Ip,
@@ -241,8 +252,8 @@
             ProxyUsername = payloadUploadSuccessResult.AgentConfig.ProxyUsername,
             ProxyPassword = payloadUploadSuccessResult.AgentConfig.ProxyPassword,
             SendLogsToServer = payloadUploadSuccessResult.AgentConfig.Sendlogstoserver == "1",
-            FullPayloadCronInterval = int.Parse(payloadUploadSuccessResult.AgentConfig.FullInterval!),
-            LightPayloadCronInterval = int.Parse(payloadUploadSuccessResult.AgentConfig.Interval!),
+            FullPayloadCronInterval = numericSettings.FullPayloadCronInterval,
+            LightPayloadCronInterval = numericSettings.LightPayloadCronInterval,
             RetryIntervalTimeoutInSeconds = payloadUploadSuccessResult.AgentConfig.RetryIntervalTimeout,
             MaxFailedPayloadRetries = payloadUploadSuccessResult.AgentConfig.MaxFailedPayloadRetries,
             ClientConnectionTimeoutInSeconds = payloadUploadSuccessResult.AgentConfig.ClientConnectionTimeout,
@@ -278,8 +289,7 @@
             NetRenewalTimeoutCheckDeviceOnSuspension =
                 payloadUploadSuccessResult.AgentConfig.NetRenewalTimeoutCheckDeviceOnSuspension,
             NetRenewalClientTimeout = payloadUploadSuccessResult.AgentConfig.NetRenewalClientTimeout,
-            IntervalBetweenUserSessionEvents =
-                int.Parse(payloadUploadSuccessResult.AgentConfig.IntervalBetweenUserSessionEvents!),
+            IntervalBetweenUserSessionEvents = numericSettings.IntervalBetweenUserSessionEvents,
             ProfileId = payloadUploadSuccessResult.AgentConfig.ProfileId,
             LocalProxyEnabled = payloadUploadSuccessResult.AgentConfig.LocalProxyEnabled,
             LocalProxyForce = payloadUploadSuccessResult.AgentConfig.LocalProxyForce,
@@ -287,7 +297,7 @@
             LocalProxyPort = payloadUploadSuccessResult.AgentConfig.LocalProxyPort,
             LocalProxyExceptions = payloadUploadSuccessResult.AgentConfig.LocalProxyExceptions,
             IngestionSecureMode = payloadUploadSuccessResult.AgentConfig.SecureMode == "1",
-            StartModeInterval = int.Parse(payloadUploadSuccessResult.AgentConfig.StartModeInterval!),
+            StartModeInterval = numericSettings.StartModeInterval,
             SystemUpdatesEnabled = payloadUploadSuccessResult.AgentConfig.SystemUpdatesEnabled,
             SystemUpdatesCheckUrl = payloadUploadSuccessResult.AgentConfig.SystemUpdatesCheckUrl,
             SystemUpdatesCheckUrlTimeoutInSeconds = payloadUploadSuccessResult.AgentConfig
@@ -297,12 +307,12 @@
         };
         serviceNotifications.Add(serviceConfigurationReceived);
 
-        // Repeats the FullInterval and Interval parsing, so the scheduler receives the same two
+        // Reuses the parsed FullInterval and Interval, so the scheduler receives the same two
         // numbers as the service configuration.
         var schedulerConfigurationReceived = new SchedulerConfigurationReceived
         {
-            FullPayloadCronInterval = int.Parse(payloadUploadSuccessResult.AgentConfig.FullInterval!),
-            LightPayloadCronInterval = int.Parse(payloadUploadSuccessResult.AgentConfig.Interval!)
+            FullPayloadCronInterval = numericSettings.FullPayloadCronInterval,
+            LightPayloadCronInterval = numericSettings.LightPayloadCronInterval
         };
         serviceNotifications.Add(schedulerConfigurationReceived);
 
@@ -350,9 +360,9 @@
         // Either level is null when its field is absent; see StringToLogLevel for how names map.
         var daemonLogLevel = ReceivedDaemonLogLevel(payloadUploadSuccessResult);
         var taskBarLogLevel = ReceivedTaskBarLogLevel(payloadUploadSuccessResult);
-        // Like the other Parse calls in this method, this throws on a missing or non-numeric size.
-        var maxLogSize = GetReceivedMaxLogSizeAsBytes(payloadUploadSuccessResult);
-        var maxArchiveFiles = GetReceivedMaxArchiveFiles(payloadUploadSuccessResult);
+        // Both were parsed and checked with the other numbers before the store was written.
+        var maxLogSize = numericSettings.MaxLogSizeInBytes;
+        var maxArchiveFiles = numericSettings.MaxArchiveFiles;
         var logSettingsReceived = new LogSettingsReceived
         {
             DaemonDebugModeEnabled = daemonDebugModeEnabled,
@@ -423,22 +433,85 @@
     }
 
     /// <summary>
-    /// The multiplication is done in long, so a value of 3000 gives 3,000,000,000 bytes, which
-    /// would not fit in an int.
-    /// </summary>
-    private long GetReceivedMaxLogSizeAsBytes(PayloadSuccessResult payloadUploadResult)
-    {
-        // The server gives the size in megabytes as decimal units: "10" becomes 10,000,000 bytes.
-        return long.Parse(payloadUploadResult.AgentConfig.Maxlogsize!) * 1000000;
-    }
-
-    /// <summary>
-    /// Negative text such as "-1" parses without error and is passed on unchanged.
-    /// </summary>
-    private int GetReceivedMaxArchiveFiles(PayloadSuccessResult payloadUploadResult)
-    {
-        // Parsed as short, so values above 32767 throw even though the result is an int.
-        return short.Parse(payloadUploadResult.AgentConfig.Maxcompressedlogs!);
+    /// The numeric settings of one reply, parsed together before anything is written to the store.
+    /// </summary>
+    private sealed class NumericSettings
+    {
+        public short IgnoreScEventsInterval { get; init; }
+        public int FullPayloadCronInterval { get; init; }
+        public int LightPayloadCronInterval { get; init; }
+        public int IntervalBetweenUserSessionEvents { get; init; }
+        public int StartModeInterval { get; init; }
+        public long MaxLogSizeInBytes { get; init; }
+        public int MaxArchiveFiles { get; init; }
+    }
+
+    /// <summary>
+    /// Parses every numeric setting of the reply at once and returns null when any of them is
+    /// missing, non-numeric or out of range, naming the first such field in invalidField. The log
+    /// size arrives in megabytes as decimal units and is multiplied in long, so "10" becomes
+    /// 10,000,000 bytes and 3000 gives 3,000,000,000, which would not fit in an int. The archive
+    /// count is parsed as short, so values above 32767 are rejected even though the result is an
+    /// int, while negative text such as "-1" parses without error and is passed on unchanged.
+    /// </summary>
+    private static NumericSettings? ParseNumericSettings(PayloadSuccessResult payloadSuccessResult,
+        out string? invalidField)
+    {
+        invalidField = null;
+        var agentConfig = payloadSuccessResult.AgentConfig;
+
+        if (!short.TryParse(agentConfig.IgnoreScStatusInterval, out var ignoreScEventsInterval))
+        {
+            invalidField = nameof(agentConfig.IgnoreScStatusInterval);
+            return null;
+        }
+
+        if (!int.TryParse(agentConfig.FullInterval, out var fullInterval))
+        {
+            invalidField = nameof(agentConfig.FullInterval);
+            return null;
+        }
+
+        if (!int.TryParse(agentConfig.Interval, out var interval))
+        {
+            invalidField = nameof(agentConfig.Interval);
+            return null;
+        }
+
+        if (!int.TryParse(agentConfig.IntervalBetweenUserSessionEvents, out var intervalBetweenUserSessionEvents))
+        {
+            invalidField = nameof(agentConfig.IntervalBetweenUserSessionEvents);
+            return null;
+        }
+
+        if (!int.TryParse(agentConfig.StartModeInterval, out var startModeInterval))
+        {
+            invalidField = nameof(agentConfig.StartModeInterval);
+            return null;
+        }
+
+        if (!long.TryParse(agentConfig.Maxlogsize, out var maxLogSizeInMegabytes))
+        {
+            invalidField = nameof(agentConfig.Maxlogsize);
+            return null;
+        }
+
+        if (!short.TryParse(agentConfig.Maxcompressedlogs, out var maxArchiveFiles))
+        {
+            invalidField = nameof(agentConfig.Maxcompressedlogs);
+            return null;
+        }
+
+        return new NumericSettings
+        {
+            IgnoreScEventsInterval = ignoreScEventsInterval,
+            FullPayloadCronInterval = fullInterval,
+            LightPayloadCronInterval = interval,
+            IntervalBetweenUserSessionEvents = intervalBetweenUserSessionEvents,
+            StartModeInterval = startModeInterval,
+            MaxLogSizeInBytes = maxLogSizeInMegabytes * 1000000,
+            MaxArchiveFiles = maxArchiveFiles
+        };
     }
 
     /// <summary>
